When the submit command will not take the typed text, pressing Enter drops it silently and a later focus loss no longer offers it, so the entry is lost. A refused Enter should leave the edit as it was, text and caret included, and should not pass the key on. The view should be able to tell that the text was refused, on Enter or focus loss, until the text changes or the box is activated, submitted or cancelled. One Enter or Escape must also submit only once, even when the command itself moves focus.

The behavior has three ways to end an edit: Enter, Escape and losing keyboard focus. All three go through InvokeCommand, which asks CanExecute and runs the command only if the answer is yes. When the answer is no, the value is dropped and nobody learns of it, because the method returns nothing. The comment there says as much: dropped without notice. That silence is the root of the problem.

The Enter branch makes it worse. It calls InvokeCommand and then sets closedByKey to true, whatever happened to the value. OnLostFocus submits only while closedByKey is false, so a refused Enter also switches off the one remaining chance to deliver the text. The user sees a box that looks finished, while the command never ran.

Take a command that accepts only whole numbers, and a freshly activated box where the user types "12a" and presses Enter. Under the present lines CanExecute("12a") is false, nothing runs, and closedByKey becomes true. If the user then corrects the text to "12" and clicks elsewhere, OnLostFocus finds the flag set and does nothing, so the valid "12" is lost as well. With the new lines the refused Enter puts closedByKey back to false and marks the text as refused. Correcting it to "12" clears that mark, and the click elsewhere submits "12".

There is a second weakness in the same lines, and it is one of order. Both key branches run the command first and set closedByKey afterwards. If the command opens a dialog or moves focus while it executes, LostKeyboardFocus arrives while the flag is still false. For Enter that means the same text goes out twice. For Escape it is worse: with "12" in the box the command receives null for the cancel and then "12" from the focus loss, so a cancel turns into a submit.

I want to solve both together, because they come from the same confusion about when an edit counts as closed. The edit should be closed before the command runs, and put back only if the command refuses. A refusal means Execute never ran, so restoring the flag at that point cannot undo anything the command did. A small helper, SubmitAndClose, does the closing, clears the refusal mark and returns what InvokeCommand reports.

Closing first has another good effect. If the command activates the box again from inside Execute, ActivateAssociatedObject sets closedByKey to false, and today the key handler then overwrites that with true, so the new edit ignores its focus loss. With the flag set beforehand, the activation has the last word. The cost is that if Execute throws, the edit now counts as closed, where today the flag stays false. I accept that, since offering the same text again to a command that has just failed is hardly better.

InvokeCommand needs to return a result. I make it true when the command ran and also when there is no command, and false only when a command exists and CanExecute says no. The command is optional today, and a view without one should not start showing refusals or swallowing Enter. So the missing-command case keeps closing the edit quietly, as it does now.

On a refused Enter I restore the earlier value of closedByKey instead of forcing it to false. The difference matters for a command that is temporarily unable to run, such as an asynchronous one that is still busy. A held Enter key can submit "12" and then be refused on the repeat. If the refusal reopened the edit, the next focus loss could submit "12" again. Restoring what was there leaves an already submitted edit closed. The repeat does still mark the text as refused until something clears it, which is honest about the last attempt and does no harm to the data.

The view needs something to show. I add a read-only dependency property, IsTextRejected, because this class already exposes its state through dependency properties and a trigger or binding can follow one. Read-only fits, since only the behavior knows the answer, and a writable property would invite a view to set it. The alternative of a second command for refusals would push presentation work into the view model for what is mostly a red border.

The mark must not outlive the text it describes. Handling TextChanged clears it as soon as the user types. Activation clears it explicitly too, because loading the same text that is already in the box raises no change event. An accepted Enter and Escape clear it through the helper. The handler is attached through TextBoxBase, the same cast the activation code already uses for SelectAll, and it is detached beside the other two. I write the event argument type with its full name, since importing System.Windows.Controls would make the plain TextBox name ambiguous with the one from the controls library.

A refused Enter has to be marked handled. The handler sits on PreviewKeyDown, so an unhandled key carries on to the box. In a box that accepts line breaks, Enter would insert one, altering the text that was meant to be kept and clearing the mark at once; in a dialog it could press the default button. An accepted Enter and every Escape stay unhandled, just as today.

I considered calling SelectAll on refusal, as activation does. I decide against it: the user most likely wants to fix one character of "12a", and with everything selected the next keystroke would wipe the entry. Leaving the text and caret alone is the gentler choice. For the same reason I do not pull focus back when a focus loss is refused. That would trap the user in the box, so OnLostFocus only records the refusal. An Escape the command refuses still closes the edit, because a cancel should always be possible.

A test should use a command that records its values and has a switchable CanExecute. It should pin that a refused Enter after activation runs nothing, sets IsTextRejected and handles the key, and that changing the text to an accepted value and then losing focus submits that value exactly once. A second group should use a command that moves keyboard focus inside Execute and check that Enter yields one value and Escape yields only null.

Two smaller cases deserve a check as well: an accepted Enter followed by a refused one must not lead to another submit on focus loss, and with no command set Enter must neither set the mark nor handle the key. The existing public members keep their names and types, so views that already attach the behavior should compile unchanged; those that relied on a refused Enter reaching the box or a default button will notice, and that probably concerns very few.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// SubmitDataTextBoxBehavior describes interaction for text box to submit data.
+    /// Enter and focus loss submit the typed text, Escape cancels. Text that the submit command
+    /// refuses stays in the box and is reported through <see cref="IsTextRejected"/>.
     /// </summary>
     public class SubmitDataTextBoxBehavior : Behavior<TextBox>
     {
@@ -31,13 +33,27 @@
             DependencyProperty.Register("Text", typeof(string), typeof(SubmitDataTextBoxBehavior), new PropertyMetadata(null));
 
         /// <summary>
+        /// Key for changing the read-only IsTextRejected property. It has to be declared before
+        /// IsTextRejectedProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsTextRejectedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsTextRejected", typeof(bool), typeof(SubmitDataTextBoxBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Dependency property for keep is text rejected by the submit command.
+        /// </summary>
+        public static readonly DependencyProperty IsTextRejectedProperty =
+            IsTextRejectedPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Gets the value submitted when editing is cancelled.
         /// </summary>
         public static string InvalidData { get; } = null;
 
         /// <summary>
-        /// Set after Enter or Escape has submitted, so the focus loss that follows does not submit
-        /// a second time. It is cleared on each activation.
+        /// Set before Enter or Escape submits, so a focus loss during or after the command does not
+        /// submit a second time. It is cleared on each activation, and an Enter that the command
+        /// refuses leaves it as it was.
         /// </summary>
         private bool closedByKey;
 
@@ -87,6 +103,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the submit command refused the text in the box.
+        /// It goes back to false when the text changes and when the box is activated, submitted
+        /// or cancelled.
+        /// </summary>
+        /// <value> Boolean value indicating whether the text was refused. </value>
+        public bool IsTextRejected
+        {
+            get { return (bool)this.GetValue(IsTextRejectedProperty); }
+            private set { this.SetValue(IsTextRejectedPropertyKey, value); }
+        }
+
+        /// <summary>
         /// OnAttached.
         /// </summary>
         protected override void OnAttached()
@@ -94,11 +122,14 @@
             base.OnAttached();
             this.AssociatedObject.PreviewKeyDown += this.OnKeyDown;
             this.AssociatedObject.LostKeyboardFocus += this.OnLostFocus;
+            ((TextBoxBase)this.AssociatedObject).TextChanged += this.OnTextChanged;
         }
 
         private void ActivateAssociatedObject(string text)
         {
             this.closedByKey = false;
+            // Loading the same text again raises no TextChanged, so the mark is cleared here.
+            this.IsTextRejected = false;
             // Queued at Background priority, so it runs only after higher-priority dispatcher work
             // such as layout and rendering has finished.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
@@ -112,41 +143,83 @@
 
         /// <summary>
         /// Losing focus submits the current text unless a key has already submitted or cancelled.
+        /// Refused text is only marked; focus is not pulled back, so the user is never trapped.
         /// </summary>
         private void OnLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (!this.closedByKey)
             {
-                this.InvokeCommand(this.AssociatedObject.Text);
-            }
+                this.IsTextRejected = !this.InvokeCommand(this.AssociatedObject.Text);
+            }
+        }
+
+        /// <summary>
+        /// The mark belongs to the text that was refused, so any change of the text clears it.
+        /// </summary>
+        private void OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            this.IsTextRejected = false;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             // Enter submits the typed text. Escape submits InvalidData, which is null, so the
-            // command can tell a cancel from an empty entry. The key is not marked handled, so the
-            // TextBox still receives it.
+            // command can tell a cancel from an empty entry. The key is marked handled only when
+            // Enter is refused; otherwise the TextBox still receives it.
             if (e.Key == Key.Enter)
             {
-                this.InvokeCommand(this.AssociatedObject.Text);
-                this.closedByKey = true;
+                bool wasClosed = this.closedByKey;
+                if (!this.SubmitAndClose(this.AssociatedObject.Text))
+                {
+                    // Restored rather than cleared: a repeated Enter that a busy command refuses
+                    // must not reopen an edit that has already been submitted.
+                    this.closedByKey = wasClosed;
+                    this.IsTextRejected = true;
+
+                    // Passing the key on could insert a line break or press a default button.
+                    e.Handled = true;
+                }
             }
 
             if (e.Key == Key.Escape)
             {
-                this.InvokeCommand(InvalidData);
-                this.closedByKey = true;
-            }
-        }
-
-        private void InvokeCommand(string value)
-        {
-            // The command is optional; with no command, or when CanExecute is false, the value is
-            // dropped without notice.
-            if (this.SubmitCommand != null && this.SubmitCommand.CanExecute(value))
-            {
-                this.SubmitCommand.Execute(value);
-            }
+                // A cancel closes the edit even when the command refuses InvalidData.
+                this.SubmitAndClose(InvalidData);
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and submits the value. The edit is closed first, because the command may
+        /// move focus or activate the box again while it executes.
+        /// </summary>
+        /// <returns> False when the command refused the value; otherwise true. </returns>
+        private bool SubmitAndClose(string value)
+        {
+            this.closedByKey = true;
+            this.IsTextRejected = false;
+            return this.InvokeCommand(value);
+        }
+
+        /// <summary>
+        /// Passes the value to the submit command if the command accepts it.
+        /// </summary>
+        /// <returns> False when the command refused the value; otherwise true. </returns>
+        private bool InvokeCommand(string value)
+        {
+            // The command is optional; having none is not a refusal.
+            ICommand command = this.SubmitCommand;
+            if (command == null)
+            {
+                return true;
+            }
+
+            if (!command.CanExecute(value))
+            {
+                return false;
+            }
+
+            command.Execute(value);
+            return true;
         }
 
         /// <summary>
@@ -157,6 +230,7 @@
             // Handlers are removed before the base detach, while AssociatedObject is still set.
             this.AssociatedObject.PreviewKeyDown -= this.OnKeyDown;
             this.AssociatedObject.LostKeyboardFocus -= this.OnLostFocus;
+            ((TextBoxBase)this.AssociatedObject).TextChanged -= this.OnTextChanged;
             base.OnDetaching();
         }
     }
